Translators replace the OlapManager texts wholesale through the localization files, and each text carries brace tokens such as {SortMeasure}, {Value1} or {FilterTopBottomMeasure} that OlapManager fills in later. Nothing checks that a translated text still contains them. A dropped, misspelled or wrongly cased token makes the sorting or filtering title quietly lose that value, and no one notices until a user sees an incomplete title. The strings class should be able to report, for each text, which required tokens are missing, so that a localization tool or a test can warn about a broken translation before it ships.

Today the class is a plain bag of settable strings. Each property has a default in English, and the doc comments list the tokens that OlapManager substitutes: SortingText uses {OrderText}, {SortMeasure} and {DataText}; FilteringText uses {FilterMeasure}; Between and NotBetween use {Value1} and {Value2}; TopText and BottomText use {TopBottomValue}, {PercentCountText}, {DataText} and {FilterTopBottomMeasure}. The setters accept any value, which they must, because the LocalizationManager writes translated values back through them.

The weakness is that the token lists exist only as prose in the comments. Nothing in code knows which tokens a text needs, so nothing can tell a translator that a text is broken. OlapManager takes these strings and appends them to its titles, and the replacement is probably a plain text substitution; a token that is absent simply has nothing to replace, and the value it stood for vanishes from the title without any error.

I want the class to own that knowledge, since it is the one place that documents the tokens. I put one token table next to each property it belongs to, as private static readonly string arrays: one for sorting, one for filtering, one shared by Between and NotBetween, and one shared by TopText and BottomText. Keeping each table right after the property before it, and right before the property it describes, means whoever adds a token to a text sees the table at the same moment.

The check itself is a public method, GetMissingTokens, that returns a List<string> with one entry per missing token in the form "PropertyName: {Token}". An empty list means every text is complete. I deliberately make it a method and not a property. The class summary says the LocalizationManager saves every public property as an attribute; a public property returning the list would end up in the saved localization files and would be fed back through a setter it does not have. A method stays out of that loop entirely, so the stored format does not change.

The other obvious place for the check would be the setters, throwing or refusing a value that lacks a token. I reject that. The LocalizationManager writes values through the setters while loading a file, and a half-finished translation must still load; throwing there would break loading, and silently refusing the value would change what callers read back. Reporting leaves every getter and setter doing exactly what it does today, and lets the caller decide whether a missing token is fatal.

The comparison is ordinal and case-sensitive, using StringComparison.Ordinal, because the substitution in OlapManager is most likely case-sensitive as well; a translator who writes {value1} has broken the text just as much as one who deleted it. That needs System, and the List needs System.Collections.Generic, so both usings go at the top of the file, which has none today. A null text counts as missing every token, since the setters allow null and IndexOf on null would otherwise throw.

Some texts are left out on purpose. CurrentReportName has no tokens, so there is nothing to check. The leading space of Between and NotBetween matters, as the field comment says, because OlapManager appends those texts to FilteringText without a separator, but that is spacing, not a token, and I keep the method to what its name promises. Extra text or extra braces in a translation are not flagged either; only absence of a required token is.

Two examples make the behaviour concrete. With the defaults, every text contains all its tokens, so GetMissingTokens returns an empty list; today the same defaults work and nobody asks. Now suppose a translation sets SortingText to "Sortiert nach {SortMeasure} ({OrderText})". Today that value is stored and used, and the sorting title simply lacks the axis with no sign of a problem. With the new method, the result is a single entry, "SortingText: {DataText}".

A second example: Between is set to " zwischen {value1} und {Value2}". Today the lower bound never appears in the filter title. The new method reports "Between: {Value1}", because the ordinal comparison does not treat {value1} as a match. If NotBetween has the same mistake, it gets its own entry, because each property is checked separately even though both share one token table.

The order of entries follows the order of the calls in the method and the order of tokens in each table, so the output is stable for a given set of texts, which makes it easy to compare in a test or show in a tool. I also extend the class summary with one sentence pointing to the new method, so the comment that explains the braces also tells the reader how to verify them.

A test should pin down that a fresh instance reports nothing; that removing each token from each text produces exactly the matching "Property: {Token}" entry; that a wrongly cased token counts as missing; that setting a text to null reports all its tokens rather than throwing; and that CurrentReportName is never checked. Nothing that OlapManager does with these strings today changes, since no getter, setter or default is touched.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace TeldaTix
 {
     /// <summary>
     /// Localizable texts of the OlapManager. The LocalizationManager saves every public property
     /// as an attribute and writes translated values back through the setters, so each property
     /// is a settable string. The words in braces are replaced by OlapManager when the text is used.
+    /// GetMissingTokens reports every token that a translated text has lost.
     /// </summary>
     public class OlapManagerStrings : LocalizableStrings
     {
@@ -40,6 +44,11 @@
         }
 
         /// <summary>
+        /// Tokens that SortingText must contain.
+        /// </summary>
+        private static readonly string[] _sortingTokens = new string[] { "{SortMeasure}", "{OrderText}", "{DataText}" };
+
+        /// <summary>
         /// Gets or sets the sorting title. Tokens: {OrderText} (the sort order), {SortMeasure}
         /// (the measure sorted by) and {DataText} (the axis).
         /// </summary>
@@ -50,6 +59,11 @@
         }
 
         /// <summary>
+        /// Tokens that FilteringText must contain.
+        /// </summary>
+        private static readonly string[] _filteringTokens = new string[] { "{FilterMeasure}" };
+
+        /// <summary>
         /// Gets or sets the start of the filtering title. Token: {FilterMeasure} (the measure
         /// filtered by). The condition and value follow it.
         /// </summary>
@@ -58,6 +72,11 @@
             get { return this._filteringText; }
             set { this._filteringText = value; }
         }
+
+        /// <summary>
+        /// Tokens that Between and NotBetween must contain.
+        /// </summary>
+        private static readonly string[] _conditionTokens = new string[] { "{Value1}", "{Value2}" };
 
         /// <summary>
         /// Gets or sets the text of the between condition. Tokens: {Value1} and {Value2} (the
@@ -80,6 +99,11 @@
         }
 
         /// <summary>
+        /// Tokens that TopText and BottomText must contain.
+        /// </summary>
+        private static readonly string[] _topBottomTokens = new string[] { "{TopBottomValue}", "{PercentCountText}", "{DataText}", "{FilterTopBottomMeasure}" };
+
+        /// <summary>
         /// Gets or sets the top filter title. Tokens: {TopBottomValue} (the number),
         /// {PercentCountText} (a percent sign or nothing), {DataText} (the axis) and
         /// {FilterTopBottomMeasure} (the measure).
@@ -98,5 +122,39 @@
             get { return this._bottomText; }
             set { this._bottomText = value; }
         }
+
+        /// <summary>
+        /// Checks every text that OlapManager fills in for the tokens it needs. A translation that
+        /// drops or misspells a token loses that value from the title without notice. This is a
+        /// method and not a property so that the LocalizationManager does not save it.
+        /// </summary>
+        /// <returns>One entry per missing token, in the form "PropertyName: {Token}". The list is
+        /// empty when every text is complete.</returns>
+        public List<string> GetMissingTokens()
+        {
+            List<string> missing = new List<string>();
+            AddMissingTokens(missing, "SortingText", this._sortingText, _sortingTokens);
+            AddMissingTokens(missing, "FilteringText", this._filteringText, _filteringTokens);
+            AddMissingTokens(missing, "Between", this._between, _conditionTokens);
+            AddMissingTokens(missing, "NotBetween", this._notBetween, _conditionTokens);
+            AddMissingTokens(missing, "TopText", this._topText, _topBottomTokens);
+            AddMissingTokens(missing, "BottomText", this._bottomText, _topBottomTokens);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list for each token that the text does not contain. Tokens are
+        /// compared case-sensitively. A null text lacks every token.
+        /// </summary>
+        private static void AddMissingTokens(List<string> missing, string propertyName, string text, string[] tokens)
+        {
+            foreach (string token in tokens)
+            {
+                if (text == null || text.IndexOf(token, StringComparison.Ordinal) < 0)
+                {
+                    missing.Add(propertyName + ": " + token);
+                }
+            }
+        }
     }
 }
